Button icons that are looked up by name cannot tell a PLAYSTATION5 pad from a PLAYSTATION one. Both kinds always get the same sprite and size, although they are separate controller kinds and the other icon table can already hold different pictures for each. Let an icon entry optionally carry its own PLAYSTATION5 picture and size, used both when fetching the sprite and when applying it to an image. Entries without that picture must look exactly as they do today, and an entry with a picture but no size should keep the PLAYSTATION size, not collapse to nothing.

ControllerKind treats PLAYSTATION and PLAYSTATION5 as two kinds, but the name-based icon methods fold them together. In GetButtonIcon the two case labels share one return of playstationIcon, and in SetButtonIcon they share one block that applies playstationIcon and playstationSize. The cause sits one level lower, in ButtonIconParam: its last pair of fields is playstationIcon and playstationSize, and there is nowhere to put artwork for the newer pad. Someone editing the icons in the inspector therefore cannot make the two differ, whatever they assign.

The other table does not have this limit. m_buttonIconMaps is indexed by a kind the caller passes, and the setup code in the host builds one map per ControllerKind value, so PLAYSTATION5 has a slot of its own there. A screen that mixes icons from both tables could then show PLAYSTATION5 artwork in one place and the shared PLAYSTATION artwork in another. Giving the name-based entries an optional picture closes that gap.

I could move the name-based lookups over to m_buttonIconMaps, but that table is keyed by identifier, not icon name, and its entries are described by a sprite without a size, so SetButtonIcon would lose what it needs for sizeDelta and the LayoutElement. Two more fields on ButtonIconParam follow the pattern already there, one sprite and one size per family. They also stay compatible: existing serialized entries come up with an empty sprite and a zero size, and code that builds ButtonIconParam with an object initializer, as the host does, simply leaves them unset.

Since existing entries will have nothing in the new fields, the fallback is the important part. I want it in one place, because GetButtonIcon and SetButtonIcon must agree on which picture a PLAYSTATION5 pad shows. Two small methods on ButtonIconParam do that, one resolving the sprite and one resolving the size. The sprite check is an explicit comparison with null and not the ?? operator, because an unassigned UnityEngine.Object reference from the inspector is only reliably recognised through Unity's own equality operator.

The size needs slightly more care than the sprite. If no PLAYSTATION5 sprite is set, the size has to come from playstationSize even when someone has typed in a PLAYSTATION5 size, otherwise the older picture gets stretched to dimensions meant for another one. If the sprite is set but the size is still zero, using it literally would set sizeDelta to zero and the icon would typically vanish, so that case also takes playstationSize. Only a size that is zero on both axes counts as unset; a half-filled one such as (80, 0) is used as typed.

Take an entry with a PLAYSTATION sprite at (64, 64) and a PLAYSTATION5 sprite at (80, 48), with the current kind at PLAYSTATION5. The present lines have no field for the second sprite, so the image gets the PLAYSTATION sprite at (64, 64). With the new lines it gets the PLAYSTATION5 sprite, a sizeDelta of (80, 48), and, if a LayoutElement is present, a preferred width of 80 and height of 48. Leave the PLAYSTATION5 sprite empty and the result is the PLAYSTATION sprite at (64, 64), as now. When the current kind is PLAYSTATION, the entry gives the PLAYSTATION sprite and size in every variant.

Splitting the shared case in SetButtonIcon means the new branch must repeat the LayoutElement handling, in the same shape as the existing one. I would sooner accept that repetition than restructure the whole switch for an optional picture. The comment in GetButtonIcon saying that PLAYSTATION5 shares the PLAYSTATION sprite stops being true, so it has to change along with the code, and the overview at the top should mention the fallback too.

A test should pin three entries under the PLAYSTATION5 kind: no new picture, a picture with a size, and a picture with a zero size. For each it should compare the sprite returned by GetButtonIcon with the one SetButtonIcon assigns, and check both sizeDelta and the preferred size. One more check with the kind at PLAYSTATION should confirm that a filled PLAYSTATION5 picture never leaks into it.

@@ -4,7 +4,8 @@
  * Update watches for button presses and sorts the last active controller into a ControllerKind,
  * which the vibration, icon and camera-sensitivity methods read. Button icons come from two
  * inspector tables: m_buttonIcons, searched by name for the current kind, and m_buttonIconMaps,
- * indexed by a kind the caller passes. A controller connection reloads key bindings from
+ * indexed by a kind the caller passes. In m_buttonIcons the PLAYSTATION5 picture is optional and
+ * falls back to the PLAYSTATION one. A controller connection reloads key bindings from
  * OptionData and notifies UIOption, while a disconnection only notifies UIOption.
  */
 using UnityEngine;
@@ -64,6 +65,33 @@
 		public Vector2	xboxSize;					//!< Xbox画像サイズ
 		public Sprite	playstationIcon;			//!< Playstation画像
 		public Vector2	playstationSize;			//!< Playstation画像サイズ
+		public Sprite	playstation5Icon;			//!< Playstation5画像(未設定ならPlaystation画像を使用)
+		public Vector2	playstation5Size;			//!< Playstation5画像サイズ(ゼロならPlaystation画像サイズを使用)
+
+		/// <summary>
+		/// Playstation5用の画像を取得(未設定ならPlaystation画像)
+		/// </summary>
+		public Sprite GetPlaystation5Icon()
+		{
+			if( playstation5Icon != null )
+			{
+				return playstation5Icon;
+			}
+			return playstationIcon;
+		}
+
+		/// <summary>
+		/// Playstation5用の画像サイズを取得
+		/// </summary>
+		public Vector2 GetPlaystation5Size()
+		{
+			// Without its own sprite the PLAYSTATION one is shown, so its size must be used too.
+			if( (playstation5Icon == null) || (playstation5Size == Vector2.zero) )
+			{
+				return playstationSize;
+			}
+			return playstation5Size;
+		}
 	}
 
 	/// <summary>
@@ -476,12 +504,13 @@
 					return buttonParam.mouseKeyBoardIcon;
 				case ControllerKind.GAMEPAD:
 				case ControllerKind.XBOX:
-					// GAMEPAD shares the XBOX sprite, and PLAYSTATION5 shares the PLAYSTATION
-					// sprite.
+					// GAMEPAD shares the XBOX sprite.
 					return buttonParam.xboxIcon;
 				case ControllerKind.PLAYSTATION:
+					return buttonParam.playstationIcon;
 				case ControllerKind.PLAYSTATION5:
-					return buttonParam.playstationIcon;
+					// Falls back to the PLAYSTATION sprite when the entry has none of its own.
+					return buttonParam.GetPlaystation5Icon();
 				default:
 					return null;
 				}
@@ -526,7 +555,6 @@
 					}
 					break;
 				case ControllerKind.PLAYSTATION:
-				case ControllerKind.PLAYSTATION5:
 					image.sprite					= buttonParam.playstationIcon;
 					image.rectTransform.sizeDelta	= buttonParam.playstationSize;
 					if( component != null )
@@ -535,6 +563,16 @@
 						component.preferredHeight	= buttonParam.playstationSize.y;
 					}
 					break;
+				case ControllerKind.PLAYSTATION5:
+					Vector2 playstation5Size		= buttonParam.GetPlaystation5Size();
+					image.sprite					= buttonParam.GetPlaystation5Icon();
+					image.rectTransform.sizeDelta	= playstation5Size;
+					if( component != null )
+					{
+						component.preferredWidth	= playstation5Size.x;
+						component.preferredHeight	= playstation5Size.y;
+					}
+					break;
 				}
 
 				// Only the first matching entry is applied; if no name matches, the image keeps
